The search tests cover the index update after a save with one case, and that case leaves the shared boat picture changed. Any other test that relies on the boat's first note would then pass or fail by running order. The case also checks only the rewritten note: nothing notices if the update loses or doubles the picture's other note, or gives the rewritten one a new id. The keyword both pictures share is counted in the cloud but never searched. Please cover these, and have every test find the pictures as the fixture saved them.

The update test opens `folder.Boat`, changes the note "Sailing boat" to "Rowing boat", saves, waits for `IndexUpdated`, and then checks that "sailing" finds nothing and "rowing" finds the boat. That is a sound check of one thing, but it ends there. The picture belongs to a fixture that is built once for all the tests, and the file on disk and its index entry both stay at "Rowing boat" afterwards.

So the suite has a hidden order. Take a test that searches "sailing" and expects a single hit. If it runs before the update test, it gets the boat; if it runs after, it gets an empty list and `Assert.Single` fails. Even the update test depends on being the only one of its kind, because `Single(a => a.Text == "Sailing boat")` throws once the text has been replaced. I can't add a second case on the boat until that is settled.

There is a smaller leak in the same place. The `reload` handler is detached only after the save has returned null and the wait has succeeded. If either assertion fails, the handler stays on `FileIndexer.Instance`, and later updates go on reloading a controller that belongs to a finished test. One failure can then disturb tests that have nothing to do with it.

The other gap is in what the test looks at. An update of one picture probably replaces that picture's entries in the index, and such a replacement can go wrong in ways the two present searches don't catch. It can drop the boat's other note, it can enter that note a second time beside the old entry, or it can give the rewritten note a new identity. In all three cases "sailing" is still empty and "rowing" still gives one hit on the boat.

I start with a helper, `RewriteNote`, that does what the update test does inline: attach the handler, open the picture, change the one note whose text matches, save, and wait. The handler goes on before the save, as it does now, so a quick update isn't missed. The wait sits inside a `try` whose `finally` detaches the handler, so a failed save or a timeout no longer leaves it behind.

On top of it goes `WhileNoteReads`, which rewrites a note, runs the checks it is given, and rewrites the note back in a `finally`. A failing check therefore still leaves the picture as it was found. One window stays open: if the first rewrite saves the file but the update never arrives, the restore isn't reached. I accept that, because an index that has stopped updating spoils the later tests anyway, and a second wait of ten seconds would only delay the news.

The obvious alternative is a separate picture in the fixture for every test that changes something. I decide against it because the listing test names exactly the boat and the lake as the annotated pictures, so each extra picture would have to be added there too. Rebuilding the folder for each test isn't open either, since `FileIndexer` is one per process, as the fixture's comment says. Putting the note back costs one more save and fits what is already there.

Restoring also gives a check for free. After `WhileNoteReads` returns, a second save has gone through the same path, so the existing test can ask the opposite questions: "rowing" must now find nothing, and "sailing" must find the boat once. Under the present lines, "sailing" gives an empty list at the end of that test and "rowing" gives one hit. Under the new ones the same two searches, made after the restore, give one hit and none. The original pair of assertions still runs, inside the check, with the same expectations.

The second case takes the id of the "sailing" hit first, then rewrites the note and compares it with the id of the "rowing" hit. I read the id from the index rather than from the picture, so the test needs nothing new from the fixture. The id should survive, because the same note is being saved with different text. This does rest on the id being stored with the note in the file, which the single-hit test that compares a hit's id with the saved annotation already implies.

In the same case I search "beach" while the boat reads "Rowing boat". Both pictures should carry that word, since the cloud shows "beach=2". The expected paths are the boat and then the lake, and the list is compared whole. If the update lost the boat's entry, the result would be the lake alone; if it doubled it, the boat would appear twice. For that reason the path helper, `PicturesOf`, sorts but doesn't remove duplicates. A search for "sunset" must still give the lake alone, which shows that updating one picture leaves the other's entries in place.

`PicturesOf` takes over the select-and-sort expression that the listing test already has, and that test now calls it. It compares the same paths in the same order as before, only as an array. Sorting matters for the new searches too, because I don't want to pin the order in which hits arrive, which is probably a matter of score.

The cloud test has the remaining gap. It asserts "beach=2" and "sunset=1" but clicks only "sunset", the easy one with a single picture behind it. A user who sees a count of two expects two hits. So I add a click on "beach" that must give the boat and the lake. If the click missed the boat, the present lines would still pass, while the new one would get the lake alone and fail.

Two clicks in one test make the manual waiting awkward. At present `Search` resets `Complete`, raises the query, waits, and returns `Results`, while the cloud test has to repeat the reset and the wait by hand because `ClickInCloud` only raises its event. I move that sequence into a private `WaitFor` that takes the raising action, and both methods return the hits. The reset still comes before the query is raised, which is what keeps the first click's completion from satisfying the second wait. `View` is a nested private class, so changing the return type of `ClickInCloud` concerns only these tests.

What the suite pins down afterwards is this: a save replaces the text of one note under the same id, leaves the other notes where they were and entered once, and can be followed by a second save that is indexed just as well. The fixture's comment should also state the rule that a test which changes a picture puts it back, because the next person to add a case has to know it. The timeouts stay at ten seconds, and no present expectation is dropped.

@@ -75,14 +75,22 @@
             /// controller must fill it synchronously.
             /// </summary>
             public void AskForCloud() { KeywordsQuery(this, EventArgs.Empty); }
-            public void ClickInCloud(string keyword) { CloudQuery(this, new TEventArgs<string>(keyword)); }
+            public List<IndexedEntity> ClickInCloud(string keyword)
+            {
+                return WaitFor(() => CloudQuery(this, new TEventArgs<string>(keyword)));
+            }
 
             public List<IndexedEntity> Search(string text)
+            {
+                return WaitFor(() => QueryEvent(this, new TEventArgs<string>(text)));
+            }
+
+            private List<IndexedEntity> WaitFor(Action raiseQuery)
             {
                 // The reset comes before the query is raised, so an earlier completion cannot
                 // satisfy this wait.
                 Complete.Reset();
-                QueryEvent(this, new TEventArgs<string>(text));
+                raiseQuery();
                 Assert.True(Complete.WaitOne(10000));
                 return Results;
             }
@@ -91,6 +99,7 @@
         /// <summary>
         /// FileIndexer is one per process: the folder is indexed once for all the tests. The
         /// pictures are saved first; then the program's data folder is pointed at a temporary one.
+        /// A test that changes a picture puts it back, so that each test finds them as saved here.
         /// </summary>
         public class IndexedFolder : IDisposable
         {
@@ -170,6 +179,54 @@
             controller.CloudGetter = () => FileIndexer.Instance.Cloud;
         }
 
+        /// <summary>The paths sorted, with a picture named once for each of its hits.</summary>
+        static string[] PicturesOf(IEnumerable<IndexedEntity> hits)
+        {
+            return hits.Select(h => h.ParentDocumentPath).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>Changes the text of one note, saves, and waits until the index has it.</summary>
+        void RewriteNote(string path, string oldText, string newText)
+        {
+            var updated = new ManualResetEvent(false);
+            // The handler is attached before the save. The index is reloaded so that the
+            // controller searches the updated index.
+            EventHandler reload = (s, e) => { controller.ReloadIndex(); updated.Set(); };
+            FileIndexer.Instance.IndexUpdated += reload;
+            try
+            {
+                using (var program = new TestProgram())
+                {
+                    var picture = program.Open(path);
+                    picture.Metadata.Layers[0].NotesWithCoordinates.Single(a => a.Text == oldText).Text = newText;
+                    Assert.Null(program.Workflow.Save(picture));
+                }
+                Assert.True(updated.WaitOne(10000));
+            }
+            finally
+            {
+                // Later saves must not reload this test's controller, even if this one failed.
+                FileIndexer.Instance.IndexUpdated -= reload;
+            }
+        }
+
+        /// <summary>
+        /// Runs the check on the rewritten note and then puts the old text back, also when the
+        /// check fails: the pictures are shared by all the tests.
+        /// </summary>
+        void WhileNoteReads(string path, string oldText, string newText, Action check)
+        {
+            RewriteNote(path, oldText, newText);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                RewriteNote(path, newText, oldText);
+            }
+        }
+
         [Fact]
         public void IndexedNoteIsFoundWithItsPictureAndAnnotation()
         {
@@ -193,29 +250,37 @@
 
             Assert.True(done.WaitOne(10000));
             // Sorted by path, the boat comes before the lake, and the plain picture is absent.
-            Assert.Equal(new[] { folder.Boat, folder.Lake }, annotated.Select(a => a.ParentDocumentPath).OrderBy(p => p));
+            Assert.Equal(new[] { folder.Boat, folder.Lake }, PicturesOf(annotated));
         }
 
         [Fact]
         public void SavedNoteIsFoundAfterTheUpdateAndTheOldTextNoLonger()
         {
-            var updated = new ManualResetEvent(false);
-            // The handler is attached before the save. The index is reloaded so that the
-            // controller searches the updated index.
-            EventHandler reload = (s, e) => { controller.ReloadIndex(); updated.Set(); };
-            FileIndexer.Instance.IndexUpdated += reload;
-            using (var program = new TestProgram())
-            {
-                var boat = program.Open(folder.Boat);
-                boat.Metadata.Layers[0].NotesWithCoordinates.Single(a => a.Text == "Sailing boat").Text = "Rowing boat";
-                Assert.Null(program.Workflow.Save(boat));
-            }
-
-            Assert.True(updated.WaitOne(10000));
-            // The handler is detached, so later saves do not reload this test's controller.
-            FileIndexer.Instance.IndexUpdated -= reload;
-            Assert.Empty(view.Search("sailing"));
-            Assert.Equal(folder.Boat, Assert.Single(view.Search("rowing")).ParentDocumentPath);
+            WhileNoteReads(folder.Boat, "Sailing boat", "Rowing boat", () =>
+            {
+                Assert.Empty(view.Search("sailing"));
+                Assert.Equal(folder.Boat, Assert.Single(view.Search("rowing")).ParentDocumentPath);
+            });
+
+            // A second save has put the old text back, and the index must follow that one too.
+            Assert.Empty(view.Search("rowing"));
+            Assert.Equal(folder.Boat, Assert.Single(view.Search("sailing")).ParentDocumentPath);
+        }
+
+        [Fact]
+        public void UpdateKeepsTheNotesIdAndLeavesTheOtherNotesAlone()
+        {
+            var id = Assert.Single(view.Search("sailing")).Get("id");
+
+            WhileNoteReads(folder.Boat, "Sailing boat", "Rowing boat", () =>
+            {
+                // It is still the same note, only with another text.
+                Assert.Equal(id, Assert.Single(view.Search("rowing")).Get("id"));
+                // The boat's other note is neither lost nor entered twice.
+                Assert.Equal(new[] { folder.Boat, folder.Lake }, PicturesOf(view.Search("beach")));
+                // The lake was not saved, so its notes stay as they were.
+                Assert.Equal(folder.Lake, Assert.Single(view.Search("sunset")).ParentDocumentPath);
+            });
         }
 
         [Fact]
@@ -227,11 +292,9 @@
             // "sunset" is only in the lake's.
             Assert.Equal(new[] { "beach=2", "sunset=1" }, view.Cloud.ToArray());
 
-            // The click does not go through Search, so the event is reset here before waiting.
-            view.Complete.Reset();
-            view.ClickInCloud("sunset");
-            Assert.True(view.Complete.WaitOne(10000));
-            Assert.Equal(folder.Lake, Assert.Single(view.Results).ParentDocumentPath);
+            Assert.Equal(folder.Lake, Assert.Single(view.ClickInCloud("sunset")).ParentDocumentPath);
+            // A click finds as many notes as the cloud has counted for the keyword.
+            Assert.Equal(new[] { folder.Boat, folder.Lake }, PicturesOf(view.ClickInCloud("beach")));
         }
     }
 }
